A function defined with the GUI attribute always reaches the Function Manager as visible, enabled and unlocked. A module author has no way to say otherwise in the definition, so a function that should start hidden, greyed out or locked cannot be declared that way, although the underlying definition already has a place for each of the three states. Let authors state the initial visible, enabled and locked state when they declare such a function, along with its icon. Existing declarations must keep compiling and keep producing the definition they produce today.

The constructor that takes an icon accepts texts, the icon, the module name and `isOptional`, and passes everything to the base attribute. Three of the values it passes are not the author's at all: `bool.TrueString` for isVisible, `bool.TrueString` for isEnabled and `bool.FalseString` for isLocked. The base therefore already has a slot for each state, but this class fills the slots with fixed text. The class is sealed, so a module author cannot derive from it to choose other values either. The need is simply to let those three values come from the declaration.

The base receives these states as text, so I could expose strings and pass them straight through. I prefer `bool` parameters. The only texts I can see going into those slots are the two framework strings, and whether the base understands anything richer, such as an expression, still has to be checked. A `bool` can only become one of those two texts, so a typing mistake in an attribute cannot produce a third value. `bool.TrueString` is also a static readonly field rather than a constant, so an author could not write it as an attribute argument and would have to spell the literal by hand. Calling `ToString()` on a `bool` returns exactly `bool.TrueString` or `bool.FalseString`, so the conversion needs no helper.

The next question is where the parameters go. Appending them as optional parameters to the existing constructor is the shortest route and would compile for source callers. It would, however, change that constructor's signature. The attribute targets assemblies, and a compiled module assembly records the exact constructor it was built against, so a module built earlier would fail to resolve its attribute until it is rebuilt. I keep the present signature and add an overload next to it.

The overload must not make existing calls ambiguous. If the three states were optional there too, a call with ten strings and nothing else would fit both constructors, each filling in defaults, and the compiler would have no basis for choosing. So `isVisible`, `isEnabled` and `isLocked` are required, while `isOptional` stays last with its default of false. A call with ten strings, or ten strings and one `bool`, then fits only the old constructor, and ten strings with three or four `bool` values fits only the new one. Placing the states before `isOptional` also follows the order in which the base takes them.

To avoid two copies of the same base call for the icon case, the existing icon constructor forwards to the new one with true, true and false. Take a declaration with ten strings and no further argument. Today the base gets "True", "True" and "False", with `isOptional` false. After the change the same declaration goes through the overload, and the three conversions give "True", "True" and "False" again, with `isOptional` still false.

Now take a function that should be hidden and locked but enabled: `isVisible: false, isEnabled: true, isLocked: true`. Today no parameter has any of these names, so the declaration does not compile, and leaving them out yields "True", "True", "False". With the overload the base gets "False", "True", "True". Three adjacent `bool` arguments are easy to swap when written by position, so named arguments are the sensible way to use it.

The new constructor always takes the icon pair. An author without an icon can pass null for both; the constructor without icon parameters probably does the same towards the base, so the parameter documentation says so. I would rather accept two nulls than add a second overload for that case. The class summary should also mention the default states, since they are now a choice and not a fixed trait.

A test should pin that the ten-string form still yields the three texts it yields now, with and without `isOptional`. It should also set each state on its own to its non-default value and check that only the matching text changes, which catches a swapped argument. How those values are read back depends on what the base attribute exposes, and that still has to be checked.

@@ -6,6 +6,8 @@
     /// This serves as an attribute that defines the function descriptions used at the statemachine level in BrinoLin.
     /// This particular attribute places the BrinoLin function on a different thread, and the GUI is displayed in the
     /// "windows" notebook (statemachine overview tab).
+    /// The function is defined as visible, enabled and not locked, unless the constructor that takes these
+    /// states is used.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class FunctionDefinitionWithGUIAttribute : FunctionDefinitionBaseAttribute
@@ -67,6 +69,43 @@
                                           string help_namespace, string help_id, string help_defaultValue,
                                           string icon_namespace, string icon_id,
                                           string moduleName,
+                                          bool isOptional = false) : this(moduleKey,
+                                          label_namespace, label_id, label_defaultValue,
+                                          help_namespace, help_id, help_defaultValue,
+                                          icon_namespace, icon_id,
+                                          moduleName,
+                                          true,             // isVisible
+                                          true,             // isEnabled
+                                          false,            // isLocked
+                                          isOptional
+                                          )
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute variable with explicit initial states.  This stores method definitions for the
+        /// BrinoLin Function Manager which follow BrinoLin 5 guidelines.
+        /// </summary>
+        /// <param name="moduleKey">Function key identifier within the containing module.</param>
+        /// <param name="label_namespace">Resource namespace of the localized label.</param>
+        /// <param name="label_id">Resource id of the localized label.</param>
+        /// <param name="label_defaultValue">Default value of the localized label.</param>
+        /// <param name="help_namespace">Resource namespace of the localized help text.</param>
+        /// <param name="help_id">Resource id of the localized help text.</param>
+        /// <param name="help_defaultValue">Default value of the localized help text.</param>
+        /// <param name="icon_namespace">Resource namespace of the icon displayed next to the label, or null for no icon.</param>
+        /// <param name="icon_id">Resource id of the icon displayed next to the label, or null for no icon.</param>
+        /// <param name="moduleName">Real name of the module as declared by the ModuleGeneralAttribute.</param>
+        /// <param name="isVisible">Indicates whether or not this function is initially visible.</param>
+        /// <param name="isEnabled">Indicates whether or not this function is initially enabled.</param>
+        /// <param name="isLocked">Indicates whether or not this function is initially locked.</param>
+        /// <param name="isOptional">Indicates whether or not this function is optional as a whole (may be optional by state)</param>
+        public FunctionDefinitionWithGUIAttribute(string moduleKey,
+                                          string label_namespace, string label_id, string label_defaultValue,
+                                          string help_namespace, string help_id, string help_defaultValue,
+                                          string icon_namespace, string icon_id,
+                                          string moduleName,
+                                          bool isVisible, bool isEnabled, bool isLocked,
                                           bool isOptional = false) : base(moduleKey,
                                           label_namespace, label_id, label_defaultValue,
                                           help_namespace, help_id, help_defaultValue,
@@ -75,9 +114,9 @@
                                           false,            // isStandardFunction
                                           moduleName, "Host_FunctionExecution", //  portAlias
                                           null,             // packages           
-                                          bool.TrueString,    // isVisible
-                                          bool.TrueString,    // isEnabled
-                                          bool.FalseString,   // isLocked
+                                          isVisible.ToString(),
+                                          isEnabled.ToString(),
+                                          isLocked.ToString(),
                                           null,               // applicationId
                                           null                // printFunctionName
                                           , isOptional
